The status flag that the GPS action commands (reset, on, off, SBAS on, SBAS off and SBAS write) hand back cannot be trusted. If the command cannot be sent, or an exception is logged, the flag keeps whatever the caller passed in, so an earlier success looks like a new one. If the module finishes but answers with a failure code, the flag is still true. The flag should be true only when the command was sent, the module finished, and its result was read and is not a failure. Return values and result texts should stay as they are.

The six action commands, Reset, On, Off, SbasOn, SbasOff and WriteSbas, all end the same way. They send, and if the send status is 0 they set bStatus from ReadComplete and then call ReadResult to fill szResult. They return nStatus, the status of the send alone, so bStatus is the only thing that tells a caller whether the module actually did what it was asked.

There are two holes in that. The first is that bStatus is a ref parameter assigned only inside the nStatus == 0 branch. When the send returns anything else, or when an exception lands in the catch, nobody writes it. The caller then reads back its own old value as though it were the outcome of this command.

That matters because callers do reuse the flag. The validation process passes the same bResult to On, SbasOn and Off, and it ignores the int returned by On and Off. The GPS message process likewise ignores the return values and passes bStatus. For those calls a stale true cannot be told apart from a real one.

The second hole is that the result code never reaches the flag. ReadResult returns its own send status, each action stores that in nReadResult, and nothing looks at it afterwards. The code from response word 3 only selects a text. So a command that completes with a failure code gives bStatus true next to a message describing a failure, and the two outputs contradict each other.

Take an example for the first case. A caller holds bStatus true from On and then calls SbasOn, whose send returns 5. Today the branch is skipped, bStatus stays true and 5 is returned. With the new logic the expression (nStatus == 0) && FinishCommand(ref szResult) is false at its first operand, so bStatus becomes false, and 5 is still returned. FinishCommand is not entered, so no extra traffic follows a failed send, just as now.

For the second case, say On is sent with status 0, ReadComplete returns 1 and the result code is 0x0199, which is GPS_MODULE_NOT_DETECTED. Today bStatus is 1 == 1, so true. With the new logic ReadResult reports no success for that code, FinishCommand returns false and bStatus is false. With result code 0x0000, the "No Error" case, the same path gives true both before and after.

I want the decision in one place, since six copies of a three-part condition would drift apart. A private FinishCommand does the polling, then the result read, and returns the combined verdict. The order stays completion first and result second. It also still reads the result when completion fails, because the text may be the only explanation the user gets, so I do not short-circuit around that read.

FinishCommand needs to know about the code, and the public ReadResult gives back only a send status and a text. Changing what it returns would break its contract for anyone who compares it with 0. So I keep its signature and return value and have it delegate to a private overload with an extra out bool. That overload holds the existing body, and the public method simply drops the extra value.

An alternative is to have FinishCommand fetch response word 3 again after ReadResult returns. That would probably work, as the buffer should still hold that answer, but it leans on shared static buffers staying untouched between two methods. Judging the text is worse still, since it is localized. Classifying the value at the point where it is read avoids both.

For the classification I list only the codes whose names say failure: 0x0195, 0x0196, 0x0197, 0x0199, 0x019a and 0x019b. A list of successes would be stricter, but it would turn every code without a known meaning into an error. The comment in ReadResult already mentions 0x0194 and 0x0198 as codes without a case, and I have no basis for calling them failures. With those, a completed command keeps reporting true as it does today. The UART send codes are likewise not named as failures, so they keep their present effect too.

An unread result is different from an unknown one. If the result request cannot be sent, the link has just failed and the outcome is simply not known. I start the out value at false and only raise it once a code has been read, so this case reports false. That is a visible change: today completion alone would give true there. I think it is the right side to err on, and it follows from asking that the result be read.

The catch blocks need their own assignment. An exception thrown while the command words are being written happens before the bStatus line is reached, so without bStatus = false in the catch the stale value would survive. Clearing the flag at the top of each method would do as well, but the catch sits right beside the other assignment, which keeps the whole handling of the flag together. nStatus is still returned as it stands, so an exception before the send can still come back as 0, and the flag is then the only signal.

I leave szResult alone. It still keeps its incoming text when the send fails or the code has no text, and the summary on Reset has to say that for szResult only, because it now claims the same for both parameters. One consequence is that a false flag can sit beside an old text after a failed send. Inventing a message for that would be a separate decision about wording and translation, so I do not fold it in here.

Tests would need a substitute for the USB layer, which probably takes some setup because it is static. What they should pin down for each of the six actions is this: incoming true with a failing send gives false and the same return value; an exception gives false; completion 1 with 0x0000 gives true; completion 1 with each of the six failure codes gives false; completion 1 with 0x0194 stays true; completion 0 gives false while the result is still requested; and completion 1 with a failed result request gives false. For callers, the thing to check is any that starts with true and relies on it surviving a failed send, though that would be reading a success that never happened.

@@ -141,9 +141,10 @@
 
         /// <summary>
         /// Sends the reset command and, only when that send succeeds, waits for completion and
-        /// reads the result code. bStatus becomes true only if ReadComplete returned 1. szResult is
-        /// written only for a known result code, so both keep their incoming values after a failed
-        /// send or an exception.
+        /// reads the result code. bStatus is always set: it is true only if the command was sent,
+        /// ReadComplete returned 1, and the result code was read and is not a failure code.
+        /// szResult is written only for a known result code, so it keeps its incoming value after
+        /// a failed send or an exception.
         /// </summary>
         public static int Reset(ref bool bStatus, ref string szResult)
         {
@@ -161,20 +162,14 @@
                 UsbInterface.SetCommandMessage(2, 0x04bd);
 
                 nStatus = UsbInterface.SendCommand();
-                if (nStatus == 0)
-                {
-                    // ReadComplete and ReadResult each reset the shared buffers and send their own
-                    // commands, so nothing from this command's own response is read after this
-                    // point.
-                    int nReadComplete = ReadComplete();
-                    bStatus = (nReadComplete == 1) ? true : false;
-
-                    int nReadResult = ReadResult(ref szResult);
-                }
+                // FinishCommand resets the shared buffers and sends its own commands, so nothing
+                // from this command's own response is read after this point.
+                bStatus = (nStatus == 0) && FinishCommand(ref szResult);
             }
             catch (Exception ex)
             {
                 ExceptionLog.Instance.Write("GpsMessage.Reset", ex);
+                bStatus = false;
             }
             // Reports the send status of the reset command alone; completion and the result reach
             // the caller only through bStatus and szResult.
@@ -203,17 +198,12 @@
                 UsbInterface.SetCommandMessage(3, 0x00);
 
                 nStatus = UsbInterface.SendCommand();
-                if (nStatus == 0)
-                {
-                    int nReadComplete = ReadComplete();
-                    bStatus = (nReadComplete == 1) ? true : false;
-
-                    int nReadResult = ReadResult(ref szResult);
-                }
+                bStatus = (nStatus == 0) && FinishCommand(ref szResult);
             }
             catch (Exception ex)
             {
                 ExceptionLog.Instance.Write("GpsMessage.On", ex);
+                bStatus = false;
             }
             return nStatus;
         }
@@ -239,17 +229,12 @@
                 UsbInterface.SetCommandMessage(3, 0x02);
 
                 nStatus = UsbInterface.SendCommand();
-                if (nStatus == 0)
-                {
-                    int nReadComplete = ReadComplete();
-                    bStatus = (nReadComplete == 1) ? true : false;
-
-                    int nReadResult = ReadResult(ref szResult);
-                }
+                bStatus = (nStatus == 0) && FinishCommand(ref szResult);
             }
             catch (Exception ex)
             {
                 ExceptionLog.Instance.Write("GpsMessage.Off", ex);
+                bStatus = false;
             }
             return nStatus;
         }
@@ -274,17 +259,12 @@
                 UsbInterface.SetCommandMessage(3, 0x02);
 
                 nStatus = UsbInterface.SendCommand();
-                if (nStatus == 0)
-                {
-                    int nReadComplete = ReadComplete();
-                    bStatus = (nReadComplete == 1) ? true : false;
-
-                    int nReadResult = ReadResult(ref szResult);
-                }
+                bStatus = (nStatus == 0) && FinishCommand(ref szResult);
             }
             catch (Exception ex)
             {
                 ExceptionLog.Instance.Write("GpsMessage.SbasOn", ex);
+                bStatus = false;
             }
             return nStatus;
         }
@@ -307,17 +287,12 @@
                 UsbInterface.SetCommandMessage(3, 0x00);
 
                 nStatus = UsbInterface.SendCommand();
-                if (nStatus == 0)
-                {
-                    int nReadComplete = ReadComplete();
-                    bStatus = (nReadComplete == 1) ? true : false;
-
-                    int nReadResult = ReadResult(ref szResult);
-                }
+                bStatus = (nStatus == 0) && FinishCommand(ref szResult);
             }
             catch (Exception ex)
             {
                 ExceptionLog.Instance.Write("GpsMessage.SbasOff", ex);
+                bStatus = false;
             }
             return nStatus;
         }
@@ -410,17 +385,12 @@
                 UsbInterface.SetCommandMessage(3, (uint)nSbas);
 
                 nStatus = UsbInterface.SendCommand();
-                if (nStatus == 0)
-                {
-                    int nReadComplete = ReadComplete();
-                    bStatus = (nReadComplete == 1) ? true : false;
-
-                    int nReadResult = ReadResult(ref szResult);
-                }
+                bStatus = (nStatus == 0) && FinishCommand(ref szResult);
             }
             catch (Exception ex)
             {
                 ExceptionLog.Instance.Write("GpsMessage.WriteSbas", ex);
+                bStatus = false;
             }
             return nStatus;
         }
@@ -589,6 +559,51 @@
         /// </summary>
         public static int ReadResult(ref string szResult)
         {
+            return ReadResult(ref szResult, out bool bSuccess);
+        }
+
+        /// <summary>
+        /// Waits for the action command that was just sent and reads its result. Returns true only
+        /// if the module completed the command and the result code was read and is not a failure.
+        /// </summary>
+        private static bool FinishCommand(ref string szResult)
+        {
+            int nReadComplete = ReadComplete();
+
+            // The result is read even when the command did not complete, so that szResult can
+            // still tell the user why.
+            ReadResult(ref szResult, out bool bSuccess);
+
+            return nReadComplete == 1 && bSuccess;
+        }
+
+        /// <summary>
+        /// Tells whether a result code stands for a failed command. Codes that are not known to be
+        /// failures give false, so that completion alone decides for them.
+        /// </summary>
+        private static bool IsFailureResult(uint u32Result)
+        {
+            switch (u32Result)
+            {
+                case 0x0195: // GPS_COMMAND_FAIL
+                case 0x0196: // GPS_COMMAND_FAIL_NMEA_OUTPUT
+                case 0x0197: // GPS_COMMAND_FAIL_SET_SBAS
+                case 0x0199: // GPS_MODULE_NOT_DETECTED
+                case 0x019a: // GPS_BAD_COMMAND_LENGTH
+                case 0x019b: // GPS_UNKNOWN_COMMAND
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of the public ReadResult and also hands back whether a result code was
+        /// read that is not a failure. bSuccess stays false when no code could be read.
+        /// </summary>
+        private static int ReadResult(ref string szResult, out bool bSuccess)
+        {
+            bSuccess = false;
             int nResult = 0;
 
             try
@@ -607,7 +622,10 @@
                 {
                     // Word 3 is read only after a successful send. Codes without a case, such as
                     // 0x0194 or 0x0198, leave szResult unchanged.
-                    switch (UsbInterface.GetResponseMessage(3))
+                    uint u32Result = UsbInterface.GetResponseMessage(3);
+                    bSuccess = !IsFailureResult(u32Result);
+
+                    switch (u32Result)
                     {
                         case 0x0000:
                             szResult = LanguageData.Instance.GetTagFromName("CatManager.GpsMessage.NO_ERROR", "No Error");
